The quantity dialog can report an amount that the user never confirmed. If it is closed any way other than OK, Enter, Zpět or Escape, it still reports "not cancelled" with the maximum preselected, so the caller books the full quantity. When the caller passes a maximum below 1, the dialog still lets the user confirm 0 or less, although the documented range is 1 to max. Pressing Enter while the Zpět button has focus also confirms instead of going back. The dialog should report an amount only after an explicit confirmation of a value from 1 to max.

The dialog has two outputs that the callers read after ShowDialog: Cancel and Amount. Both callers follow the same pattern. They construct the form with an int maximum, show it, and if Cancel is false they take Amount as the quantity to work with. The dialog's whole contract therefore rests on one promise: Cancel is false only when the user actually accepted a value. The present code does not keep that promise.

The first weak spot is the starting state. Cancel is an auto-property and is never set in the constructor, so it starts false. Amount is set to max in the constructor. Only Back sets Cancel to true. This means every route that closes the form without going through Back looks exactly like a confirmation of the maximum. A system close such as Alt+F4 on the desktop would do this, and so would the owner or the platform closing the window. The borderless window has no caption button, but that only narrows the routes and does not close them. For max 5, closing the form that way today gives Cancel false and Amount 5, and the caller books 5 pieces that nobody chose.

The fix that matches the contract is to treat the dialog as cancelled until the user confirms. I set Cancel to true in the constructor and clear it in Confirm, just before Close. Back keeps setting Cancel to true, which is now redundant but harmless and keeps that path explicit. I update its comment to say so. The two explicit paths behave exactly as before: Escape or Zpět gives Cancel true, and OK or Enter gives Cancel false with the spinner value. The only difference a caller sees is on the unexpected close paths, and that difference is the point.

I considered setting DialogResult and having the callers check it instead. That would need the callers to change, and the rest of the application uses this Cancel and Amount pattern, so I keep the public surface as it is and make its default safe.

The second weak spot is the range. The constructor sets Minimum to 1 and then Maximum to max. The XML doc on Amount says the value lies between 1 and max. Both callers get max by casting a decimal to int, so an available quantity of 0.6 or 0 arrives as 0. With max 0, Maximum ends up below Minimum. NumericUpDown probably pulls Minimum down to match rather than failing, so the spinner shows 0 and Enter or OK stores Amount 0 with Cancel false. On platforms where the control is stricter, the constructor might instead throw. Neither outcome is a dialog that can only ever return 1 to max. Today the caller receives a confirmed amount of 0, or a negative one for a negative max, which breaks the documented range.

For max below 1, I build the spinner explicitly with the range 0..0 and Value 0, setting Minimum first so no intermediate state is invalid. I disable the spinner and the OK button, and I record in a private flag whether confirmation is possible at all. Confirm returns immediately when the flag is false, so Enter cannot slip past the disabled button. The user can still leave with Zpět or Escape, which gives Cancel true, and the caller then does nothing.

I chose not to clamp the range to 1..1 for a zero maximum. That would let the user confirm one piece that is not there, which is worse than refusing. I also add no new message text, because the header label carries fixed text and the status label shows the logged-in user, and I do not want to change either here. A disabled spinner showing 0 speaks for itself.

Amount still starts at max in all cases, so the existing comment saying that callers must check Cancel first remains true. I keep it next to the assignment. For max 0, Amount is 0 while Cancel is true, and since both callers read Amount only when Cancel is false, they never see it.

The third weak spot is the key handler. KeyPreview routes every Enter to KeyboardKeyDown, which calls Confirm no matter which control has focus. A user who tabs to Zpět and presses Enter expects to go back but gets a confirmation of whatever the spinner holds. For max 5 that is 5 pieces. In the new handler, Enter calls Back when closeBtn has focus and Confirm otherwise.

I also mark Enter and Escape as handled. Once the form has acted on the key and closed, the focused control should probably not process the same key as well. That could make a button click run Confirm or Back a second time after the first one has already set the result.

The Load handler needs a matching change. It currently focuses the spinner unconditionally and, on WinCE, hands it to FormsHelpers.NumericUpDownSelectAll first. A disabled spinner cannot take focus, so when nothing can be confirmed I focus closeBtn instead and skip the select-all call. With focus on Zpět, the new Enter rule makes Enter go back, which is the only sensible action in that state. When confirmation is possible, the select-all and focus order stays exactly as before, and I adjust the comment above it to describe the new branch.

To walk through two inputs: with max 5, pressing Enter on the spinner gives Cancel false and Amount 5 both before and after the change. Closing the form by the system gives Cancel false and Amount 5 before, and Cancel true after. With max 0, pressing Enter gives Cancel false and Amount 0 before. After the change Enter does nothing while focus is on the spinner area, and because focus starts on Zpět, Enter there returns Cancel true.

A test should pin down these cases. First, a fresh dialog reports Cancel true before any interaction. Second, Confirm with max 5 yields Cancel false and the spinner value. Third, Back yields Cancel true. Fourth, with max 0 or a negative max the OK button is disabled and Confirm leaves Cancel true. Fifth, Enter with closeBtn focused leads to Cancel true. Sixth, a max of 1 still produces a working range of 1..1 with confirmation allowed, since the boundary is a greater-or-equal test against 1.

@@ -31,20 +31,44 @@
         public decimal Amount { get; private set; }
 
         /// <summary>
-        /// Zadání bylo zrušeno tlačítkem "Zpět" nebo klávesou Escape
+        /// Zadání nebylo potvrzeno - zrušeno tlačítkem "Zpět", klávesou Escape, nebo byl formulář
+        /// zavřen jinak než potvrzením. Amount je platné jen pokud je Cancel false.
         /// </summary>
         public bool Cancel { get; private set; }
+
+        /// <summary>
+        /// Je k dispozici alespoň 1 kus, tedy lze množství potvrdit
+        /// </summary>
+        private bool canConfirm;
 
         public FormLoadAmount(int max)
         {
             InitializeComponent();
             statusLabel.Text = "Přihlášen: " + UserObject.Instance.UserName;
 
-            // Minimum and Maximum are set before Value because NumericUpDown rejects a Value
-            // outside its current range; for example, max 5 gives the range 1..5 with 5 shown.
-            numericUpDownAmount.Minimum = 1;
-            numericUpDownAmount.Maximum = max;
-            numericUpDownAmount.Value = max;
+            // The dialog counts as cancelled until Confirm runs, so closing it any other way
+            // never reports an amount the user did not accept.
+            Cancel = true;
+            canConfirm = max >= 1;
+
+            if (canConfirm)
+            {
+                // Minimum and Maximum are set before Value because NumericUpDown rejects a Value
+                // outside its current range; for example, max 5 gives the range 1..5 with 5 shown.
+                numericUpDownAmount.Minimum = 1;
+                numericUpDownAmount.Maximum = max;
+                numericUpDownAmount.Value = max;
+            }
+            else
+            {
+                // Nothing is available (max 0 or less), so no range 1..max exists: show 0 and
+                // allow only going back. Minimum goes first so the range is never inverted.
+                numericUpDownAmount.Minimum = 0;
+                numericUpDownAmount.Maximum = 0;
+                numericUpDownAmount.Value = 0;
+                numericUpDownAmount.Enabled = false;
+                buttonOK.Enabled = false;
+            }
             // Amount starts at max, so after a cancel it still holds max; callers must check
             // Cancel first.
             Amount = max;
@@ -172,10 +196,21 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                Confirm();
+                // The key is consumed here so the focused control does not act on it again.
+                e.Handled = true;
+                // Enter on the focused Zpět button means going back, not confirming.
+                if (closeBtn.Focused)
+                {
+                    Back();
+                }
+                else
+                {
+                    Confirm();
+                }
             }
             else if (e.KeyCode == Keys.Escape)
             {
+                e.Handled = true;
                 Back();
             }
         }
@@ -194,20 +229,35 @@
             }
 
             // Only on WinCE is the spinner handed to FormsHelpers.NumericUpDownSelectAll, and this
-            // happens before it takes focus.
-            if (Environment.OSVersion.Platform.ToString() == DisplayEvSet.PLATFORM_WINCE) FormsHelpers.NumericUpDownSelectAll(this.numericUpDownAmount);
-            numericUpDownAmount.Focus();
+            // happens before it takes focus. A disabled spinner cannot take focus, so when there is
+            // nothing to confirm the Zpět button gets it instead.
+            if (canConfirm)
+            {
+                if (Environment.OSVersion.Platform.ToString() == DisplayEvSet.PLATFORM_WINCE) FormsHelpers.NumericUpDownSelectAll(this.numericUpDownAmount);
+                numericUpDownAmount.Focus();
+            }
+            else
+            {
+                closeBtn.Focus();
+            }
         }
 
         private void Confirm()
         {
+            // With no available quantity there is nothing valid to confirm; Enter is ignored.
+            if (!canConfirm)
+            {
+                return;
+            }
             Amount = numericUpDownAmount.Value;
+            Cancel = false;
             Close();
         }
 
         private void Back()
         {
-            // Amount is left untouched here.
+            // Amount is left untouched here. Cancel is already true from the constructor; setting
+            // it again keeps this path explicit.
             Cancel = true;
             Close();
         }
